When an edge bander file yields no data or lacks its general settings, opening it fails with a bare null reference error that doesn't say which file is bad. The error should name the file and the problem, and such a file must not count as loaded.

The EdgeBander getter stores whatever EdgeBander.Read returns straight into _EdgeBander, then dereferences _EdgeBander.Settings.generalSettings.ImageBase64 to decide on the fallback image. If Read gives back null, or an object whose Settings or generalSettings is null, that dereference throws a NullReferenceException with nothing about the path. There is a second effect: an object without settings is already cached by then. The comment on _EdgeBander says Save takes a non-null value to mean the file was loaded, so a later Save would probably write the half-read object back over the file.

I check the result in a local variable and assign _EdgeBander only once it is usable. That fixes both problems together, whereas a check placed after the assignment would improve the message but leave the bad object cached. Returning null is the other option, since some callers use EdgeBander?. already, but others go directly to EdgeBander.Groups and would just fail one step later with the same vague error. InvalidDataException fits content that is readable but wrong, and it comes from System.IO. Exceptions thrown by Read itself I let through untouched, because callers may depend on their types.

Take Path "C:\x\Band1.EBJ" with a file that has no settings. Today the first access throws a NullReferenceException, and so does every later one, because the broken object stays cached. With the check, the message is "The edge bander file 'C:\x\Band1.EBJ' has no general settings.", and the next access reads the file again, so a file repaired on disk opens through the same wrapper. If Read returns null, the message says no edge bander could be read from that path. A file with general settings and an empty ImageBase64 still gets the fallback image.

The comment on _EdgeBander has to change too, since the getter running is no longer enough to set it. Tests should pin down both messages including the path, Save returning false after a failed load, and a successful second access once the file is corrected.

@@ -49,13 +49,26 @@
         /// that. On every access, an empty ImageBase64 is replaced with the fallback image, so
         /// changes to the image field are applied to the cached instance.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file yields no edge bander, or one without general settings.
+        /// </exception>
         public EdgeBander EdgeBander
         {
             get
             {
                 if (_EdgeBander == null)
                 {
-                    _EdgeBander = EdgeBander.Read(Path);
+                    // Checked before caching, so that an unusable file never counts as loaded.
+                    var loaded = EdgeBander.Read(Path);
+                    if (loaded == null)
+                    {
+                        throw new InvalidDataException($"No edge bander could be read from the file '{Path}'.");
+                    }
+                    if (loaded.Settings?.generalSettings == null)
+                    {
+                        throw new InvalidDataException($"The edge bander file '{Path}' has no general settings.");
+                    }
+                    _EdgeBander = loaded;
                 }
                 if (string.IsNullOrEmpty(_EdgeBander.Settings.generalSettings.ImageBase64))
                 {
@@ -65,8 +78,8 @@
             }
         }
         /// <summary>
-        /// Stays null until the EdgeBander getter runs, and Save uses that to tell whether the file
-        /// was ever loaded.
+        /// Stays null until the EdgeBander getter has read a usable edge bander, and Save uses that
+        /// to tell whether the file was ever loaded.
         /// </summary>
         private EdgeBander _EdgeBander { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
